The example client promises exit code 2 for a wrong argument count, but only too few arguments get it. If someone leaves the email off a `register` call, the words are read as a sign-in to an application called "register", and the outcome says nothing about the missing value. Surplus sign-in arguments also go unremarked, as when an object name with a space is left unquoted. Any count that fits neither usage form should print the existing usage text and return 2 before a service is contacted. A leading `register` should always mean registration, even if an application key has that name.

The header comment says exit code 2 stands for a wrong argument count, and the usage text gives two shapes: a sign-in with three arguments and an optional fourth, and a registration with `register` plus four values. The code holds to this only at the low end. The sole count check that leads to the usage text is `args.Length < 3`, so every larger count that is wrong goes on as if it were right.

The registration side goes wrong because the word and the count are tested together. The branch is entered only when `args.Length == 5 && args[0] == "register"`, so a miscounted registration is not recognised as one at all. The comment above it even states this as the rule: with another count the word is read as an application key. That is the cause, and it is a poor reading of what the user typed, since the usage text reserves that word for the other form.

Take `register shop anna secret`, with the email forgotten. There are four arguments, so the branch is skipped, and four is not below three, so no usage text appears. `key` becomes "register", `user` becomes "shop", and a `SASUserManager` is created to sign that pair in. The likely end is a refused sign-in with exit code 1, which sends the user looking for a bad password rather than a missing email. With the new lines the first word selects the registration branch, four is not five, and the usage text comes out with exit code 2.

The sign-in side lacks an upper limit. `shop anna secret Annual Report` has five arguments and does not start with `register`, so it passes the only check. The usage text has room for one object, so "Annual" is probably the name that gets looked up and "Report" is probably dropped, which answers a question about the wrong object. Under the new condition, `args.Length < 3 || args.Length > 4`, the five arguments end in the usage text and 2, which is a fair hint that the name needs quotes.

I could keep the combined test and put a second check for `register` with other counts after it. That would state the same word in two places and leave the branch still deciding on two things at once. Choosing the form by the first word, and then checking the count that belongs to that form, follows how the usage text is laid out. The first-word test needs `args.Length > 0` in front of it, because an empty command line must reach the usage text and not fail on `args[0]`.

One behaviour is given up on purpose. Today a sign-in with three or four arguments to an application whose key really is "register" goes through. It cannot be kept apart from a registration with values missing, and with exactly five arguments the word already means registration. I prefer one meaning for it in every case, and the comment at the branch should say so, since the present comment says the opposite. The header comment also gains the permitted counts.

Both forms now need the same refusal, so the two usage lines and the exit code move into one small helper, `ShowUsage`, that returns the code. The wording and the use of `Console.Error` stay as they are, so anyone who already sees the usage text sees the same text. The `CreateUser` call and its arguments are untouched, and a five-argument registration behaves as before.

Tests can call `Main` directly, and the refused cases need no running service, since they return before either client is created. I would pin exit code 2 and the usage text for no arguments, for `register` alone, for `register` with three, four and six arguments in all, and for a sign-in with two and with five. Against a service or a stand-in for it, sign-ins with three and four arguments and a registration with five should still get past the count checks.

@@ -1,8 +1,9 @@
 /*
  * Exit codes sort the outcomes: 0 after a created user or a finished run, 1 when creation fails or
- * sign-in is refused, and 2 for a wrong argument count. After sign-in the token goes both into the
- * identity and to Attach, the key is set on ObjectSecurityAgent before it is asked, and Detach
- * ends the run.
+ * sign-in is refused, and 2 for a wrong argument count. The count is checked before any service is
+ * called: registration takes five arguments, "register" among them, and sign-in takes three or
+ * four. After sign-in the token goes both into the identity and to Attach, the key is set on
+ * ObjectSecurityAgent before it is asked, and Detach ends the run.
  */
 using System;
 using System.Web.Security;
@@ -18,22 +19,23 @@
 {
     public static int Main(string[] args)
     {
-        // Only exactly five arguments led by "register" take this branch; "register" with another
-        // count falls through and is read as an application key.
-        if (args.Length == 5 && args[0] == "register")
+        // The first word alone picks the form: "register" always means registration and is never
+        // read as an application key, so a forgotten or surplus value is a usage error here and
+        // not a sign-in with shifted arguments.
+        if (args.Length > 0 && args[0] == "register")
         {
+            if (args.Length != 5)
+                return ShowUsage();
             MembershipCreateStatus status;
             new SecurityAgent.MembershipProviderServiceReference.MembershipProviderServiceClient()
                 .CreateUser(out status, args[1], args[2], args[3], args[4], null, null, true, null);
             Console.WriteLine(status);
             return status == MembershipCreateStatus.Success ? 0 : 1;
         }
-        if (args.Length < 3)
-        {
-            Console.Error.WriteLine("usage: ClientExample <applicationKey> <user> <password> [object]");
-            Console.Error.WriteLine("       ClientExample register <applicationKey> <user> <password> <email>");
-            return 2;
-        }
+        // Sign-in takes at most one object. A surplus argument is most likely an object name with
+        // a space that was not quoted, so it is refused and not ignored.
+        if (args.Length < 3 || args.Length > 4)
+            return ShowUsage();
         string key = args[0], user = args[1];
         SASUserManager manager = new SASUserManager();
         string token;
@@ -74,6 +76,15 @@
         return 0;
     }
 
+    // Prints both forms of the command line and returns the exit code for a wrong argument count,
+    // so that either form can refuse its arguments in the same way.
+    private static int ShowUsage()
+    {
+        Console.Error.WriteLine("usage: ClientExample <applicationKey> <user> <password> [object]");
+        Console.Error.WriteLine("       ClientExample register <applicationKey> <user> <password> <email>");
+        return 2;
+    }
+
     private static string Describe(AccessLevel access)
     {
         if (access == null)
